The hero picker does not stay true to what the player chose. When a new hero list arrives for the hero already chosen, a skin picked but not yet confirmed falls back to that hero's current skin. Portraits, skin pictures and the skill icon that finish loading late can replace those of the hero now on display. A list with no usable hero leaves the old skins, skill text and a working select button behind. Keep the pick while the hero still owns that skin, ignore outdated pictures, and empty the picker with its select button unavailable when nothing can be chosen.

The picker has three faults with a common shape: what it shows, or what it will send, drifts away from the latest list and the player's latest choice. That matters because CurrentSelectSkin is the id the select button sends. If it changes silently, the player confirms a skin they did not pick, and a wrong picture makes such a mistake hard to notice.

I start with the lost pick. OnHeroItemSelect returns early only when the incoming HeroInfo is the very instance already held in CurrentSelectHero. A new response probably carries newly built HeroInfo objects, so the same hero arrives as a different reference and the whole method runs. Near its end it assigns CurrentSelectSkin from CurrentSelectHero.CurrentSkin, whatever the player had toggled before.

OnHeroListCallback appears to want the opposite. After toggling the hero entry it looks for CurrentSelectSkin among the hero's skins, and its comment speaks of the previous skin. By then the hero selection has probably already overwritten the value, since OnToggle(true) is called directly and should reach OnHeroItemSelect synchronously. The lookup therefore finds the current skin again, and the earlier pick never gets a chance.

Take hero 7 with skins 701 and 702 and CurrentSkin 701. The player toggles 702, so CurrentSelectSkin is 702, and then a refreshed list brings hero 7 as a new instance. Today the assignment sets 701, the highlight index is 0, and the later lookup again gives 0. With the new rule 702 is kept, the index becomes 1, and the select button would send 702.

I could save the skin in OnHeroListCallback before toggling the hero and put it back afterwards. That would highlight two skin entries in a row, first the current skin and then the restored one, and the first entry's ToggleHelper might never be told that it lost the selection. Deciding once, inside OnHeroItemSelect, is cleaner: the skin is settled before any entry is highlighted, and the second lookup in the callback has no work left, so it can go.

The rule needs care about when a pick counts as the player's own. I keep it only if a hero was already chosen, the new HeroInfo has the same HeroId, and its HeroSkins still contains CurrentSelectSkin. Going from hero 7 to hero 3 fails the id comparison, so hero 3 starts from its own current skin and switching still discards the earlier pick. If skin 702 disappears from hero 7, the current skin is used again.

The comparison has to happen before CurrentSelectHero is overwritten, otherwise the hero would be compared with itself. That is why the result is worked out first in a local and used further down. The highlight then searches for CurrentSelectSkin instead of CurrentSkin. On a first selection both hold the same value, so the index is what it is today, including the fallback to 0 when the skin is missing.

The second fault is about pictures. Hero and skin entries are pooled, and each load callback writes its sprite into the captured entry without asking what that entry now stands for. Suppose skin entry 0 asks for the picture of 701, then the player moves to hero 3 and the same entry asks for 301. If 301 finishes first and 701 second, the entry keeps the picture of 701 beside the name of 301.

The cure is to remember, per entry, the path most recently asked for, and to apply a sprite only when its path still matches. In the example the entry remembers the 301 path, so the late 701 result is ignored whichever order the loads finish in. Going from one hero to another and back is harmless too, because both loads of the same path carry the right picture. A counter for the whole list would also work, but it would need one count for heroes and another for skins.

The skill icon is a single image, so it needs no such record. Its callback can compare the hero it was started for with CurrentSelectHero, next to the existing null check. A failed load still leaves the icon alone. A hero without any skill leaves the skill panel as it was, and a pending icon for the previous hero would then be skipped; I expect heroes to have at least one skill, but that is worth checking in the config.

The third fault appears when filtering leaves no hero. The code goes on to select entry 0 of HeroContent even though nothing was filled for this response. That entry may still hold a HeroInfo from an earlier list, or nothing at all on a first opening. In the first case an old hero and skin remain selected, and the select button would still send that skin.

For an empty list I stop before that selection. The chosen hero becomes null, the skin id becomes 0, all skin entries are hidden, and the skill texts and icon are cleared. The icon is made transparent, because an Image without a sprite would otherwise draw a white square; the existing load callback already turns it white again. The select button's interactable flag follows the list, so the next list with a hero enables it again.

I leave alone what the player sees while a load is still running: an entry keeps its old picture until the new one arrives, as today. Blanking it first would make every hero switch flicker. A load that returns null for the current path also still sets a null sprite on an entry. The requests, the asset paths and the order of the heroes are not involved in any of this.

A test should deliver two lists with distinct HeroInfo objects for hero 7 and check that 702 survives, that it gives way to 701 once 702 is no longer owned, and that choosing hero 3 uses hero 3's current skin. It should finish two loads for one entry in reverse order and expect the newer sprite, and do the same for the skill icon. Finally, an empty list should leave the select button not interactable and the skin id at 0, and a following list with one hero should make the button usable again.

@@ -62,9 +62,14 @@
     private HeroInfo CurrentSelectHero;
     /// <summary>
     /// Skin id sent by the select button; set from the chosen hero's CurrentSkin or from a skin
-    /// toggle.
+    /// toggle, and 0 after a hero list without any usable hero.
     /// </summary>
     private int CurrentSelectSkin;
+    /// <summary>
+    /// Sprite path last requested for each hero or skin entry; entries are reused, so a load that
+    /// ends for any other path is out of date.
+    /// </summary>
+    private Dictionary<GameObject, string> ItemSpritePath = new Dictionary<GameObject, string>();
     /// <summary>
     /// True from the match start callback until a cancel, a success or OnDisable resets it.
     /// </summary>
@@ -406,10 +411,16 @@
             go.GetComponent<UITriggerHelper>().RemoveAllEvent();
             go.GetComponent<UITriggerHelper>().AddEvent(UITriggerHelper.EEventType.Enter, OnHeroItemEnter, go);
             go.GetComponent<UITriggerHelper>().AddEvent(UITriggerHelper.EEventType.Exit, OnHeroItemExit, go);
-            MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hero/hero_icon_{heroList[index].HeroId}.png", (sp) =>
-            {
-                go.transform.Find("Image").GetComponent<Image>().sprite = sp;
-            });
+            LoadItemSprite(go, $"Assets/UI/Sprite/Hero/hero_icon_{heroList[index].HeroId}.png");
+        }
+
+        // Without a usable hero there is nothing to select or send, so the picker is emptied and
+        // the select button stays locked until a list with a hero arrives.
+        HeroSelectBtn.interactable = heroList.Count > 0;
+        if (heroList.Count == 0)
+        {
+            ClearHeroSelect();
+            return;
         }
 
         // The previously chosen hero is found by HeroId; FindIndex gives -1 when it is gone, which
@@ -427,20 +438,42 @@
         // called directly.
         HeroContent.GetChild(selectIndex).GetComponent<Toggle>().SetIsOnWithoutNotify(true);
         HeroContent.GetChild(selectIndex).GetComponent<ToggleHelper>().OnToggle(true);
-
-        int skinindex = 0;
-        // The previous skin is looked up in the current hero's skins; when it is missing, the
-        // first skin entry is chosen.
-        if (CurrentSelectSkin > 0)
-        {
-            skinindex = CurrentSelectHero.HeroSkins.FindIndex(s => s == CurrentSelectSkin);
-        }
-        if (skinindex < 0)
-        {
-            skinindex = 0;
-        }
-        HeroSkinContent.GetChild(skinindex).GetComponent<Toggle>().SetIsOnWithoutNotify(true);
-        HeroSkinContent.GetChild(skinindex).GetComponent<ToggleHelper>().OnToggle(true);
+    }
+
+    /// <summary>
+    /// Drops the chosen hero and skin and clears everything the picker shows for them.
+    /// </summary>
+    private void ClearHeroSelect()
+    {
+        CurrentSelectHero = null;
+        CurrentSelectSkin = 0;
+
+        for (int i = 0; i < HeroSkinContent.childCount; i++)
+        {
+            HeroSkinContent.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // An Image without a sprite draws a plain square, so it is made transparent; the next
+        // loaded skill icon sets the color back to white.
+        HeroSkillIcon.sprite = null;
+        HeroSkillIcon.color = Color.clear;
+        HeroSkillName.text = string.Empty;
+        HeroSkillDesc.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Loads the picture of a pooled entry and applies it only if the entry still wants that path.
+    /// </summary>
+    private void LoadItemSprite(GameObject item, string path)
+    {
+        ItemSpritePath[item] = path;
+        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", path, (sp) =>
+        {
+            if (ItemSpritePath[item] == path)
+            {
+                item.transform.Find("Image").GetComponent<Image>().sprite = sp;
+            }
+        });
     }
 
     private void OnSkinSelectCallback(L2C_SelectSkin data)
@@ -517,11 +550,15 @@
         {
             // Selecting the same HeroInfo instance again returns early, so the skin list is not
             // rebuilt.
-            if (CurrentSelectHero == args[0] as HeroInfo)
+            HeroInfo hero = args[0] as HeroInfo;
+            if (CurrentSelectHero == hero)
             {
                 return;
             }
-            CurrentSelectHero = args[0] as HeroInfo;
+            // A refreshed list can bring the chosen hero as a new instance; the pending skin is
+            // then kept as long as the hero still has it.
+            bool keepSkin = CurrentSelectHero != null && CurrentSelectHero.HeroId == hero.HeroId && hero.HeroSkins.Contains(CurrentSelectSkin);
+            CurrentSelectHero = hero;
 
             // Skill icon, name and description come from the buff config of the hero's first
             // SkillId; with no skills the panel is left as it was.
@@ -529,8 +566,9 @@
             {
                 MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Icon/BuffIcon/buff_icon_{MgrSingleton<ConfigMgr>.Instance.GetHeroConfig(CurrentSelectHero.HeroId).SkillId[0]}.png", (sp) =>
                 {
-                    // A failed load keeps the previous icon.
-                    if (sp != null)
+                    // A failed load keeps the previous icon, and a load that ends after another
+                    // hero was chosen is ignored.
+                    if (sp != null && hero == CurrentSelectHero)
                     {
                         HeroSkillIcon.sprite = sp;
                         HeroSkillIcon.color = Color.white;
@@ -560,22 +598,22 @@
                 int index = i;
                 go.GetComponent<ToggleHelper>().Init(OnHeroSkinItemSelect, CurrentSelectHero.HeroSkins[index]);
                 go.transform.Find("Name").GetComponent<Text>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(MgrSingleton<ConfigMgr>.Instance.GetHeroSkinConfig(CurrentSelectHero.HeroSkins[index]).Name);
-                MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hero/hero_skin_{CurrentSelectHero.HeroSkins[index]}.png", (sp) =>
-                {
-                    go.transform.Find("Image").GetComponent<Image>().sprite = sp;
-                });
-            }
-
-            // Highlights the hero's current skin; with skins 101 and 102 and CurrentSkin 102 the
-            // index is 1, and a missing skin gives 0.
-            int skinindex = CurrentSelectHero.HeroSkins.FindIndex(index => index == CurrentSelectHero.CurrentSkin);
+                LoadItemSprite(go, $"Assets/UI/Sprite/Hero/hero_skin_{CurrentSelectHero.HeroSkins[index]}.png");
+            }
+
+            // Another hero starts from its current skin, so switching heroes discards an earlier
+            // skin pick; a refresh of the same hero keeps it.
+            if (!keepSkin)
+            {
+                CurrentSelectSkin = CurrentSelectHero.CurrentSkin;
+            }
+            // Highlights the pending skin; with skins 101 and 102 and 102 pending the index is 1,
+            // and a missing skin gives 0.
+            int skinindex = CurrentSelectHero.HeroSkins.FindIndex(index => index == CurrentSelectSkin);
             if (skinindex < 0)
             {
                 skinindex = 0;
             }
-            // The pending choice resets to the hero's current skin, so switching heroes discards
-            // an earlier skin pick.
-            CurrentSelectSkin = CurrentSelectHero.CurrentSkin;
             HeroSkinContent.GetChild(skinindex).GetComponent<Toggle>().SetIsOnWithoutNotify(true);
             HeroSkinContent.GetChild(skinindex).GetComponent<ToggleHelper>().OnToggle(true);
         }
